Constructing a NetworkModeDatabaseInformation parses its descriptor as a hidden effect of assigning FormattedDataBaseInfo. Something that looks like a plain property fills three other fields, and a second assignment inside the class could leave a server and port from one descriptor beside the library path of another. The parsing should happen in one obvious place, once per instance, and its results should not be able to drift apart afterwards. Every descriptor must give the same values as today, including one without a port, null and missing-separator descriptors must fail as they do now, and the serialized form must not change.

The constructor of NetworkModeDatabaseInformation looks trivial: it rejects null, assigns FormattedDataBaseInfo and stores a flag. The real work hides behind that assignment. The private setter stores the text, splits it at '*', splits the first segment at ':' and writes _server, _portNo and _libraryPath. A reader who wants to know where the server comes from has to suspect the property. The existing comments confirm how awkward this is, because both the header and the null check have to explain that the setter does the parsing.

The setter also has a weakness that goes beyond readability. It writes _server and _portNo only when the server segment contains a colon, but it writes _libraryPath every time. Suppose the property is set to "db01:1433*A" and later to "db02*B". After the second assignment the library path is "B", while the server is still "db01" and the port still "1433". The setter is private and its intended use is the single assignment in the constructor, so this is a trap for the next person who works on the class and not a failure that happens today. A property that must be assigned exactly once to be correct is still a poor shape.

The four text fields are really one value seen from different sides: the descriptor and its three parts. They should be worked out together and then stay put. The constructor is the only place where that can be guaranteed, because readonly fields can be assigned there and nowhere else in ordinary code. So I move the parsing into the constructor, mark all five fields readonly and leave FormattedDataBaseInfo with only its getter. Reassigning any of them later then becomes a compile error, not a subtle mismatch.

I considered keeping the setter and having it reset _server and _portNo to null before parsing. That would close the stale-value gap, but the parsing would still sit behind an assignment and the fields would stay open to change. A private Parse method called from the constructor would be more visible, but an instance method cannot assign readonly fields, so I would lose the guarantee or have to pass results back through out parameters. The parsing is a handful of statements, and it reads well directly in the constructor.

Within the parsing there is a small repetition to remove. The present code asks whether the server segment contains ":" and then splits it at ':', so the same question is answered twice with the separator spelled in two forms. Splitting once and checking for more than one part is equivalent: Split on a character gives at least two parts exactly when that character occurs. I name the two separators as constants, so each has one spelling and a name that says what it divides.

Take "server1:17066*Library/Co.myox", which is a descriptor the connection tests really use. Under the present setter the first split gives "server1:17066" and "Library/Co.myox", and the second gives "server1" and "17066". The new constructor reaches the same two segments and the same two server parts, so _server is "server1", _portNo is "17066" and _libraryPath is "Library/Co.myox". FormattedDataBaseInfo returns the full text in both cases.

Now take "db01*Books\Main", with no port. Today the colon check is false, so _server and _portNo both stay null, and only _libraryPath is filled, with "Books\Main". That is surprising, since the server name is present in the text and is simply dropped. In the new code the server segment splits into one part, the length check is false, and both fields stay null again. I keep this deliberately: filling in the server would change what the connection receives, and whether the connection relies on null there still has to be checked. I do state it in a comment, so that the behaviour is no longer something to discover.

The failure cases matter as well. "server1:17066" has no '*', so the split gives one segment and indexing the second throws IndexOutOfRangeException. A test depends on that exception type, so I leave the plain index in place and do not swap in a friendlier exception. I read the library path before the server parts now, but the caller cannot tell, because construction fails either way and no half-filled object escapes. Null still meets the ArgumentNullException before any Split runs. Extra separators behave as before too: segments after a second '*' are ignored, and only the first two colon-separated parts are used.

The class is marked Serializable, and that limits how far I can simplify. An auto-property would be the shortest way to write FormattedDataBaseInfo, but its backing field would get a compiler-chosen name in place of _formattedDataBaseInfo, and field names are part of what the runtime's field-based serialization writes. So I keep the explicit field and all five names and types. Constants are not instance fields and do not enter the serialized data, and field-based deserialization can fill readonly fields. A short comment above the fields records the reason, so nobody tidies the names away later.

Several comments become false once the setter is gone. The header says the parsing lives there, and the null check says the setter calls Split. Both need to describe the constructor. The property summary, "Formatted database name", says little about the value, so I let it say that this is the descriptor exactly as it was given. The worked example and the remark about the missing '*' move along with the statements they explain.

For tests, the useful thing to pin is that nothing moves. One case should cover a full descriptor with a port and check that FormattedDataBaseInfo returns the input unchanged. Others should hold IndexOutOfRangeException for a descriptor without '*' and ArgumentNullException for null. The portless descriptor deserves a case of its own, though its null server and port can probably only be observed through the connection that gets created. A serialization round trip would also be worthwhile where the target runtime still supports it, since the field names are the one constraint that the compiler does not enforce.

@@ -1,8 +1,8 @@
 /*
  * Parses a network database descriptor of the form server[:port]*libraryPath into separate server,
- * port and library path fields as soon as FormattedDataBaseInfo is set, and CreateConnection
- * passes those fields, with the SQL Express flag, to a NetworkModeConnection. The parsing lives in
- * the private setter, so the constructor's assignment is what fills the fields. The same file also
+ * port and library path fields, and CreateConnection passes those fields, with the SQL Express
+ * flag, to a NetworkModeConnection. The parsing happens once, in the constructor, and the fields
+ * are read-only afterwards, so they always belong to the same descriptor. The same file also
  * holds HuxleyMetaDataService, which only carries metadata key names as constants.
  */
 using System;
@@ -20,53 +20,58 @@
     [Serializable]
     public class NetworkModeDatabaseInformation : IHuxleyConnectionInformation
     {
-        private string _server;
-        private string _portNo;
-        private string _libraryPath;
-        private string _formattedDataBaseInfo;
-        private bool _sqlExpressAllowed;
+        // Divides the server information from the library path.
+        private const char LibraryPathSeparator = '*';
+        // Divides the server name from the port number.
+        private const char PortSeparator = ':';
+
+        // The class is serializable, so the names of these fields are part of its serialized form
+        // and have to stay as they are.
+        private readonly string _server;
+        private readonly string _portNo;
+        private readonly string _libraryPath;
+        private readonly string _formattedDataBaseInfo;
+        private readonly bool _sqlExpressAllowed;
 
         public NetworkModeDatabaseInformation(string fileInfo, bool sqlExpressAllowed)
         {
-            // The setter calls Split on the value, so a null descriptor has to be rejected here
-            // before it reaches the parsing.
+            // The parsing below calls Split on the value, so a null descriptor has to be rejected
+            // first.
             if (fileInfo == null)
             {
                 throw new ArgumentNullException(nameof(fileInfo));
             }
 
-            FormattedDataBaseInfo = fileInfo;
+            _formattedDataBaseInfo = fileInfo;
+
+            // Example: "db01:1433*Books\Main" splits into "db01:1433" and "Books\Main". Any
+            // segments after the second '*' are ignored.
+            var segments = fileInfo.Split(LibraryPathSeparator);
+
+            // A descriptor with no '*' has only one segment, so this index throws
+            // IndexOutOfRangeException and construction fails.
+            _libraryPath = segments[1];
+
+            // Without a port number there is only one part, and both the server and the port
+            // stay null.
+            var serverParts = segments[0].Split(PortSeparator);
+            if (serverParts.Length > 1)
+            {
+                _server = serverParts[0];
+                _portNo = serverParts[1];
+            }
+
             _sqlExpressAllowed = sqlExpressAllowed;
         }
 
         /// <summary>
-        /// Formatted database name 
+        /// Formatted database name: the descriptor exactly as it was passed to the constructor
         /// </summary>
         public string FormattedDataBaseInfo
         {
             get
             {
                 return _formattedDataBaseInfo;
-            }
-
-            private set
-            {
-                _formattedDataBaseInfo = value;
-                // Example: "db01:1433*Books\Main" splits into "db01:1433" and "Books\Main". Any
-                // segments after the second '*' are ignored.
-                var splittedFilePath = _formattedDataBaseInfo.Split('*');
-                var serverInfo = splittedFilePath[0];
-                //Check whether the serverInfo contains port number
-                if (serverInfo.Contains(":"))
-                {
-                    var splitServerInfo = serverInfo.Split(':');
-                    _server = splitServerInfo[0];
-                    _portNo = splitServerInfo[1];
-                }
-
-                // A descriptor with no '*' has only one segment, so this index throws
-                // IndexOutOfRangeException and construction fails.
-                _libraryPath = splittedFilePath[1];
             }
         }
 
